The three swords of this skill each pick their landing spot at the moment they launch and then fly there for a full second. A target that walks away in the meantime is left behind, and the swords strike empty ground, although the skill is meant to hit that unit. If the target disappears between two launches, the remaining swords never launch at all. The swords should keep heading for the target while they fly, turning with it, and finish at its last known position if it vanishes. Launch order, timing and easing should stay as they are.

The aim of each sword is fixed too early. In Start, every pass of the launch loop evaluates the target's position plus randomPos for that sword and hands the sum to HOTween as the end value of a position tween. From then on the end value is a plain Vector3 that knows nothing about the unit. The tween waits 0.1 seconds and runs for 1 second, so each sword lands where the target was 1.1 seconds earlier.

The rotation is older still. All three angles are computed in one loop before the first launch. Since launches are 0.15 seconds apart, the third sword starts about 0.3 seconds after its angle was worked out, and it arrives about 1.4 seconds after it. Any movement in that span shows up as a sword that points one way and travels another, then lands beside the unit.

A concrete case helps. Say a sword starts at world position (5, 7.5, 0), its random offset is zero, and the target stands at the origin when it launches. The target then walks right and is at (2, 0, 0) when the tween ends. Under the present lines the sword ends at (0, 0, 0), two units off. What I want is (2, 0, 0), with the position in between drifting smoothly as the target does.

There is a second weakness in the same loop. The target is dereferenced on every pass, and a 0.15 second wait sits between passes. If the unit is destroyed after the first launch, the second pass reads transform on a destroyed object, Unity throws, and the coroutine stops there. The remaining swords hang in the air and nothing later in Start runs. Following a target forces me to decide what happens when it is gone, so both belong to one piece of work.

The most direct idea is to keep the position tween and restart it whenever the target moves. I reject that because a restarted tween begins its ease again, so the swords would pull back repeatedly and arrive late. Moving the swords by hand in a coroutine would also work, but then I have to reimplement EaseInBack and the delay, and the feel of the skill could shift slightly.

Instead I let HOTween animate only a number. Each sword gets a small SwordFlight object with a progress field that goes from 0 to 1 under the same duration, delay and ease. On every tween update the sword's position is computed as its launch position plus progress times the vector from there to the current aim point. For a target that stands still this is the same formula a position tween uses, so the flight should look the same as today.

With the example numbers, suppose eased progress is 0.5 while the target has reached (1, 0, 0). The new position is (5, 7.5) plus half of (-4, -7.5), which is (3, 3.75). The present tween, still bound for the origin, would have the sword at (2.5, 3.75). At progress 1 the launch position cancels out and the result is exactly the aim point, wherever it is by then.

One detail matters in that formula. EaseInBack drops below zero at the start, which is what makes the swords draw back before they shoot. Vector3.Lerp clamps its parameter to the range 0 to 1 and would silently remove that wind-up, so I write the interpolation out and leave a comment explaining why.

For facing, I measure the angle from the launch position rather than from the sword's current position. Near the landing point the distance to the target shrinks to almost nothing and an angle taken from there would become unstable. From the launch position it stays steady and describes the line the sword is on. The start rotation of the Begin and Hit particle systems is updated along with the transform, which is why I keep those two components instead of looking them up every frame. Particles already emitted keep the rotation they were born with; over one second of walking that difference is probably slight, and I accept it.

The last known position lives in targetPos, refreshed only while the target still compares unequal to null. Once it is gone, swords in flight and swords yet to launch both use the stored value. In the earlier case, a unit destroyed at (2, 0, 0) after the first launch leaves all three swords finishing around (2, 0, 0), each with its own offset. If dead units are parked elsewhere rather than destroyed, the swords would follow them there; that still has to be checked against how units are removed.

Because the tween's target is now a plain object and not a Transform, its life is no longer tied to anything Unity destroys. If this effect goes away mid-flight, the update callback would keep touching destroyed swords. So each flight holds its Tweener, and OnDestroy kills whichever ones were started. A sword that never launched has no tweener, hence the check there. The flights are created in Awake, so OnDestroy also finds them when Start gives up early.

SwordFlight has to be public, and so does progress, because HOTween reaches the member by name through reflection. The launch dictionary loses its purpose as well: its values were the sword objects to tween, and the tween no longer needs them. An int array in the order 1, 0, 2 states centre, left, right more plainly, and the generic collections import goes with the dictionary.

When a sword lands I place it once more before switching effects, so the landing does not depend on whether HOTween sends its final update before its completion callback. After that the sword stays put, and the explosion plays at the point of impact instead of sliding along with the unit. The caller, which adds this component and assigns attackObjectInfo, needs nothing different.

A test in a play scene should pin down four things. With a still target, the path, wind-up and landing points match the present ones. With a moving target, each sword ends at the target's position at landing plus its own offset. With a target destroyed between launches, all three swords still land and the effect object goes away. And destroying the effect mid-flight leaves no callback running against missing objects.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using UnityEngine;
-using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class Skill_A_O_221033 : MonoBehaviour
@@ -18,6 +17,9 @@
 	GameObject[] goExplo = new GameObject[3];
 	GameObject[] goFlySword = new GameObject[3];
 	GameObject[] goHitSword = new GameObject[3];
+	// Kept so that the effects can be turned along with the sword on every tween update.
+	ParticleSystem[] psFlySword = new ParticleSystem[3];
+	ParticleSystem[] psHitSword = new ParticleSystem[3];
 
 	/// <summary>
 	/// Count of finished sword explosions; SwordExplosion increments it and Start's loop reads it
@@ -27,6 +29,24 @@
 
 	Vector3[] movingPos = new Vector3[3];
 	Vector3[] randomPos = new Vector3[3];
+
+	/// <summary>
+	/// Flight state of one sword. HOTween finds progress by name through reflection, so the class
+	/// and the field must stay public.
+	/// </summary>
+	public class SwordFlight
+	{
+		public float progress;
+		public Vector3 launchPos;
+		public Tweener tweener;
+	}
+
+	SwordFlight[] swordFlights = new SwordFlight[3];
+
+	/// <summary>
+	/// Last known position of the target; it keeps its value once the target is gone.
+	/// </summary>
+	Vector3 targetPos;
 
 	void Awake()
 	{
@@ -42,6 +62,9 @@
 			goHitSword[i] = goSwordEffect[i].transform.FindChild("Hit").gameObject;
 			goExplo[i].SetActive(false);
 			goHitSword[i].SetActive(false);
+			psFlySword[i] = goFlySword[i].GetComponent<ParticleSystem>();
+			psHitSword[i] = goHitSword[i].GetComponent<ParticleSystem>();
+			swordFlights[i] = new SwordFlight();
 		}
 		// x:pos y:720 + sword 길이 
 		movingPos[0] = Vector3.left * 500 + Vector3.up * 750;
@@ -49,8 +72,8 @@
 		movingPos[2] = Vector3.right * 500 + Vector3.up * 750;
 		for (int i = 0; i < 3; i++) {
 			goSwordEffect[i].transform.localPosition = movingPos[i];
-			// Each sword gets its own small random offset; the same offset is used for aiming in
-			// Start and for the tween target, so the facing matches the flight path.
+			// Each sword gets its own small random offset from the target; AimSword and MoveSword
+			// both use it, so the facing matches the flight path.
 			randomPos[i] = new Vector3(UnityEngine.Random.Range(-0.2f,0.2f),UnityEngine.Random.Range(-0.15f,0.15f),0);
 		}
 		
@@ -68,25 +91,18 @@
 			yield break;
 		}
 		transform.parent = tranUIRoot;
+		UpdateTargetPos();
 		for (int i = 0; i < goSwordEffect.Length; i++) {
-			float angle = Common.ContAngle2(goSwordEffect[i].transform.position, attackObjectInfo.go_Target.transform.position + randomPos[i]);
-			goSwordEffect[i].transform.localRotation = Quaternion.Euler(0, 0, angle);
-			ParticleSystem ps = goSwordEffect[i].transform.FindChild("Begin").GetComponent<ParticleSystem>();
-			// The particle start rotation is in radians, so the sword's degree angle is converted
-			// and negated before use.
-			ps.startRotation = -angle * Mathf.Deg2Rad;
-			ps = goSwordEffect[i].transform.FindChild("Hit").GetComponent<ParticleSystem>();
-			ps.startRotation = -angle * Mathf.Deg2Rad;
-		}
-		Dictionary<int, GameObject> goShootOrderDic = new Dictionary<int, GameObject>();
-		goShootOrderDic.Add(1, goSwordEffect[1]); // 중앙 검
-		goShootOrderDic.Add(0, goSwordEffect[0]); // 왼쪽 검
-		goShootOrderDic.Add(2, goSwordEffect[2]); // 오른쪽 검
-
-		foreach (KeyValuePair<int, GameObject> shootSword in goShootOrderDic) {
-			// Each sword tweens for one second to the target plus its offset, and the key passed
-			// to OnComplete tells SwordHitEffect which sword landed.
-			HOTween.To(shootSword.Value.transform, 1, new TweenParms().Prop("position", attackObjectInfo.go_Target.transform.position + randomPos[shootSword.Key]).Delay(0.1f).Ease(EaseType.EaseInBack).OnComplete(SwordHitEffect, shootSword.Key));
+			swordFlights[i].launchPos = goSwordEffect[i].transform.position;
+			AimSword(i);
+		}
+		int[] shootOrder = { 1, 0, 2 }; // 중앙 검, 왼쪽 검, 오른쪽 검
+
+		foreach (int swordNum in shootOrder) {
+			// Only the progress is tweened, for one second; FollowTarget turns it into a position
+			// on the way to wherever the target is now. The index passed to the callbacks tells
+			// them which sword is meant.
+			swordFlights[swordNum].tweener = HOTween.To(swordFlights[swordNum], 1, new TweenParms().Prop("progress", 1f).Delay(0.1f).Ease(EaseType.EaseInBack).OnUpdate(FollowTarget, swordNum).OnComplete(SwordHitEffect, swordNum));
 			yield return new WaitForSeconds(0.15f);
 		}
 		bool isDamaged = false;
@@ -112,12 +128,51 @@
 		Destroy(gameObject);
 	}
 	
+	void UpdateTargetPos()
+	{
+		if (attackObjectInfo.go_Target != null) {
+			targetPos = attackObjectInfo.go_Target.transform.position;
+		}
+	}
+
+	void AimSword(int swordNum)
+	{
+		// Measured from the launch position, because the angle from the sword itself becomes
+		// unstable when it is close to the target.
+		float angle = Common.ContAngle2(swordFlights[swordNum].launchPos, targetPos + randomPos[swordNum]);
+		goSwordEffect[swordNum].transform.localRotation = Quaternion.Euler(0, 0, angle);
+		// The particle start rotation is in radians, so the sword's degree angle is converted
+		// and negated before use.
+		psFlySword[swordNum].startRotation = -angle * Mathf.Deg2Rad;
+		psHitSword[swordNum].startRotation = -angle * Mathf.Deg2Rad;
+	}
+
+	void MoveSword(int swordNum)
+	{
+		UpdateTargetPos();
+		AimSword(swordNum);
+		SwordFlight flight = swordFlights[swordNum];
+		// EaseInBack takes progress below 0 at first. Vector3.Lerp would clamp that and lose the
+		// pull-back, so the interpolation is written out.
+		Vector3 path = targetPos + randomPos[swordNum] - flight.launchPos;
+		goSwordEffect[swordNum].transform.position = flight.launchPos + path * flight.progress;
+	}
+
+	void FollowTarget(TweenEvent data)
+	{
+		// data.parms holds the arguments given to OnUpdate, so element 0 is the sword index.
+		MoveSword((int)((object[])data.parms)[0]);
+	}
+
 	void SwordHitEffect(TweenEvent data)
 	{
 		// data.parms holds the arguments given to OnComplete, so element 0 is the sword index.
-		goFlySword[(int)((object[])data.parms)[0]].SetActive(false);
-		goHitSword[(int)((object[])data.parms)[0]].SetActive(true);
-		StartCoroutine(SwordExplosion((int)((object[])data.parms)[0], goHitSword[(int)((object[])data.parms)[0]]));
+		int swordNum = (int)((object[])data.parms)[0];
+		// Placed once more so that the sword lands exactly on its aim point.
+		MoveSword(swordNum);
+		goFlySword[swordNum].SetActive(false);
+		goHitSword[swordNum].SetActive(true);
+		StartCoroutine(SwordExplosion(swordNum, goHitSword[swordNum]));
 	}
 
 	IEnumerator SwordExplosion(int swordNum, GameObject goExplosionSword)
@@ -131,4 +186,15 @@
 		}
 		_exploCnt++;
 	}
+
+	void OnDestroy()
+	{
+		// The tweens run on plain objects that outlive this effect, so swords still in flight
+		// have to be stopped here.
+		for (int i = 0; i < swordFlights.Length; i++) {
+			if (swordFlights[i] != null && swordFlights[i].tweener != null) {
+				swordFlights[i].tweener.Kill();
+			}
+		}
+	}
 }
